An inbox row can only be filled correctly once. Filling it again with another record leaves traces of the earlier one: stars pile up, an old picture or date can remain, and a footballer shown after a plain item fails because the position icon and sale button are gone for good. A row should show exactly the record it was last given, whatever it showed before. Parts a record has no use for should be out of sight but available to later records, and a record without a stored date should show a blank date. Otherwise, first fills should look as they do today.

The method that fills a row, setView, treats the row as something used exactly once. It stores the record and the parent, then branches on the target type, and in several branches it makes changes that cannot be undone. A plain item destroys the position icon and the sale button's game object, and a BC_FOOTBALLER record destroys the position icon, as does a PC_FOOTBALLER whose position is Non. Nothing in the method returns the row to a neutral state before the next record arrives.

The stars have the opposite problem. For a PC_FOOTBALLER the loop instantiates one star per rarity id and parents it to the row, but it keeps no reference to any of them. Whatever the row is asked to show next, those stars stay. A second footballer adds its own set on top of the first, and a plain item inherits stars that mean nothing for it.

Two quieter leaks come from assignments that only happen conditionally. For a plain item the picture is set inside the branch where the item data is found, so a missing entry leaves the previous record's picture in place. The date is only written when stored_at is not null, so a record without one keeps showing the date of whichever record came before. The position icon behaves likewise: when no footballer data is found, the present comment says outright that it keeps whatever texture it already has.

A concrete sequence shows how this adds up. Take one row and give it a PC_FOOTBALLER with rarity id 5, then a plain item, then a goalkeeper with rarity id 3. The first fill creates five stars, at x offsets from -295 to -199 in steps of 24. The second destroys the position icon and the sale button but leaves all five stars. The third creates three more stars at -295, -271 and -247, exactly over the old ones, so the row holds eight objects and still looks like a five-star player.

That third fill then gets worse. The GK case reads mPositionIcon.renderer, and once the frame of the second fill is over that object is destroyed, so Unity raises a MissingReferenceException. The method stops there, which means the date is never written for the goalkeeper. The sale button, which a footballer should have, is also gone, and nothing can bring it back.

The list generator calls setView with the record at the item's index, so the row itself has no say in how often it is filled. It is probably filled once per created row at the moment, but I still have to check whether the list refreshes or recycles rows. Either way the method takes a record as an argument and looks as if it can be called again, so it ought to honour that.

My approach is to start every fill with a reset. Right after the record and parent are stored, resetRow clears the earlier stars, restores the two textures, makes the position icon and sale button active and blanks the date. The type branches then only express what differs for their type. I prefer this to having each branch undo what the other branches did, because then every case would have to know about all the others, and a target type without a case of its own would be forgotten.

Inside the branches, Destroy becomes SetActive(false) for the position icon and for the sale button's game object. An inactive object neither renders nor takes part in collisions, so to the player it is as absent as a destroyed one, yet the field still refers to something usable. Recreating destroyed parts would be the alternative, but the row has no prefab for either of them; only the star has one. Hiding is the simpler and safer option. The visible consequence for other code is that these children now stay in the hierarchy while hidden.

For the stars I keep a list, mStars, and move the loop into createStars, which records each object it makes. clearStars destroys what is in the list and empties it. I considered keeping the star objects and toggling them, but the count is small and the row already instantiates them on each footballer fill, so reuse would add bookkeeping for little gain. Destroy takes effect at the end of the frame, before rendering, so the old stars are not drawn beside the new ones. The offsets, parent and layer are computed just as before.

The textures need more care, because a first fill without matching data currently shows whatever the prefab carries, and I don't want to turn that into an empty picture. So the row remembers its initial image and position icon textures and puts those back on every reset. Restoring them keeps the fallback for missing data the same on a first fill and makes it the same on every later one. Hiding the position icon when footballer data is missing might be nicer, but that would change what such a row shows today, so I leave it.

Awake looks like the natural place to remember those textures, but I do it on the first fill instead, guarded by mDefaultsStored. If a row were filled while still inactive, Awake would run later and would take the first record's picture for the default. Reading them at the start of the first setView avoids depending on that order, and it also means an instance of this component that is never filled does not touch its materials at all. The inbox scene uses the component's receive button directly, and that button is not affected.

The date is the one place where a first fill can look different. If the prefab holds placeholder text in that label, a record without stored_at shows the placeholder now and will show nothing afterwards. I think blank is right: a placeholder is not a date, and restoring it would be misleading. The existing null check can stay as it is, since the reset has already emptied the label by the time it is reached.

Replaying the example, the first fill still creates five stars. The plain item then clears them, hides the position icon and the sale button, and shows its own picture or, failing that, the prefab's. The goalkeeper fill reactivates both parts, creates three stars at -295, -271 and -247, sets the goalkeeper texture on an icon that still exists, and writes its date if it has one. One assumption remains: both parts are probably active in the prefab, since today they are shown unless a branch removes them, and the reset makes them active unconditionally.

A test should fill a single row with that same sequence, letting a frame pass between the fills, and check the number of star children, the active state of the position icon and sale button, and the textures after each step. It should also cover a footballer followed by an item whose data is missing, which must show the prefab's picture, and a dated record followed by one with a null stored_at, which must leave the date blank. Filling twice with the same footballer is worth pinning too, because the star count must not grow. Finally, a first fill of each type should still show the same parts as today.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the current inbox from an inbox record and forwards the row's receive and sale
  * clicks to the generator that created it. setView chooses the name, icon, position icon and stars
- * by the record's target type, removing the position icon or sale button where the type has no use
- * for them. It then sets the reason text and the stored date. Awake wires both buttons to this
+ * by the record's target type, hiding the position icon or sale button where the type has no use
+ * for them. It then sets the reason text and the stored date. Each call first returns the row to its
+ * starting state, so one row can show several records in turn. Awake wires both buttons to this
  * component, and the click handlers only work after setView has stored the record and parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Network;
 
@@ -29,6 +31,14 @@
 	private MessageGetUserBoxItems.InBoxItemData mItemData;
 	private InBoxListGenerator mParent;
 
+	// Stars created for the record now shown, kept so that the next record can replace them.
+	private List<GameObject> mStars = new List<GameObject>();
+
+	// Textures the row came with, stored on the first fill and put back before each record is shown.
+	private bool mDefaultsStored = false;
+	private Texture mDefaultImage;
+	private Texture mDefaultPositionIcon;
+
     public void Awake()
     {
         mButton.scriptWithMethodToInvoke = this;
@@ -41,15 +51,18 @@
 		mItemData = itemData;
 		mParent = parent;
 
+		// The row may still show an earlier record, so nothing of it may be left behind.
+		resetRow();
+
 		string name = null;
 
 		switch( itemData.target_type )
 		{
 		case MessageSellItem.ItemType.ITEM:
 		{
-            // Plain items have no position icon and no sale button, so both are destroyed; only
-            // footballer rows keep the sale button.
-            Destroy(mPositionIcon);
+            // Plain items have no position icon and no sale button, so both are hidden; only
+            // footballer rows show the sale button.
+            mPositionIcon.SetActive(false);
 			ItemData idata = ItemDataManager.Get( itemData.target_id );
 			if ( idata != null )
 			{
@@ -69,7 +82,7 @@
 				mImageRenderer.material.mainTexture = idata.LoadIcon();
 			}
 
-            Destroy(mSaleButton.gameObject);
+            mSaleButton.gameObject.SetActive(false);
 		}
 		break;
 			
@@ -81,16 +94,8 @@
 			{
 				RarityData rdata = RarityDataManager.Get( pfdata.rarity_id );
 
-				// The rarity id is used directly as the star count; each star is parented to the
-				// row and placed 24 units right of the previous one, the first at 295 units left.
-				int star = rdata.id;
-				for ( int k=0; k<star; k++ )
-				{
-					GameObject go = Instantiate(starPrefab) as GameObject;
-						go.transform.parent = this.transform;
-						go.transform.position = this.transform.position + new Vector3(-295.0f+(k*24.0f), -4.0f, -1.0f);
-						go.layer = this.gameObject.layer;
-				}
+				// The rarity id is used directly as the star count.
+				createStars(rdata.id);
 			}
 
 			mImageRenderer.material.mainTexture = loadImage(PLYAER_ICON_PATH);
@@ -98,8 +103,8 @@
             // position icon
             if ( pfdata != null )
             {
-            // When no footballer data is found, the position icon is kept with whatever texture it
-            // already has; a position of Non destroys it.
+            // When no footballer data is found, the position icon is shown with the texture the row
+            // came with; a position of Non hides it.
             switch (pfdata.position_id)
             {
                 case FootballerPositionType.FW:
@@ -115,7 +120,7 @@
                     mPositionIcon.renderer.material.mainTexture = loadImage(PLAYER_POSITION_ICON_G);
                     break;
                 case FootballerPositionType.Non:
-                    Destroy(mPositionIcon);
+                    mPositionIcon.SetActive(false);
                     break;
             }
             }
@@ -124,7 +129,7 @@
 
 		case MessageSellItem.ItemType.BC_FOOTBALLER:
 		{
-            Destroy(mPositionIcon);
+            mPositionIcon.SetActive(false);
             
             name = itemData.name;
 
@@ -143,6 +148,59 @@
 			mDate.Text = itemData.stored_at;
 	}
 
+	// Returns the row to its starting state: no stars, the textures it came with, both optional
+	// parts showing and no date. setView then hides or fills only what the record calls for.
+	private void resetRow()
+	{
+		storeDefaults();
+		clearStars();
+
+		mPositionIcon.SetActive(true);
+		mSaleButton.gameObject.SetActive(true);
+
+		mImageRenderer.material.mainTexture = mDefaultImage;
+		mPositionIcon.renderer.material.mainTexture = mDefaultPositionIcon;
+
+		mDate.Text = "";
+	}
+
+	// Runs on the first fill rather than in Awake, so that a row filled before its Awake does not
+	// take the first record's textures for the defaults.
+	private void storeDefaults()
+	{
+		if ( mDefaultsStored )
+		{
+			return;
+		}
+
+		mDefaultImage = mImageRenderer.material.mainTexture;
+		mDefaultPositionIcon = mPositionIcon.renderer.material.mainTexture;
+		mDefaultsStored = true;
+	}
+
+	// Each star is parented to the row and placed 24 units right of the previous one, the first at
+	// 295 units left.
+	private void createStars( int count )
+	{
+		for ( int k=0; k<count; k++ )
+		{
+			GameObject go = Instantiate(starPrefab) as GameObject;
+			go.transform.parent = this.transform;
+			go.transform.position = this.transform.position + new Vector3(-295.0f+(k*24.0f), -4.0f, -1.0f);
+			go.layer = this.gameObject.layer;
+			mStars.Add(go);
+		}
+	}
+
+	private void clearStars()
+	{
+		foreach ( GameObject star in mStars )
+		{
+			Destroy(star);
+		}
+		mStars.Clear();
+	}
+
 	
 	public void onClick_Received()
 	{
